Team cheers and user cheers are meant to follow the same rules in the mini-game state: the strongest usable cheer of a type wins, the earlier one wins a tie, and storing a cheer with a known id replaces the old one. Today those rules are written out separately for each kind, and the two ways of storing a cheer already differ in shape. A later rule change could easily reach only one kind. We want each rule to live in one place that serves both kinds, with every result, list order and existing call unchanged.

The state holds two cheer lists, one of TeamEventCheerDetailData and one of UserEventCheerLargeData. Both need two operations: find the best cheer of a given type, and store a cheer so that its id does not end up in the list twice. At present each operation exists once per list, so there are four bodies for two rules.

The lookups are the clearer case. GetEnableTeamEventCheer and GetEnableUserEventCheer both start from a null cache, check that the list is non-null and non-empty, walk it, filter on type, accept an entry when ignoreExpiredAt is set or IsEnable() returns true, and replace the cache only when its ratio is strictly lower than the new one. Apart from the element type they are the same loop. The comment in the user version even says so, pointing at the team version for its meaning.

The storing side has already drifted in form. AddOrUpdateTeamEventCheerDetail branches on whether the list exists and has a separate else that creates it and adds the entry. AddOrUpdateUserEventCheer creates the list first and then falls into one loop. They end in the same state, but a reader has to work through both to be sure, and the comment on the user one has to explain the difference.

What worries me is the next rule change. If someone decides that a tie should prefer the later cheer, or that a replaced cheer should move to the end, they have to know there is a twin. Nothing in the compiler ties the two together, so a half-made change would compile and give the player one rule for team cheers and another for user cheers.

So I want one selection routine and one storing routine, both generic over the cheer type. The public methods keep their names, parameters and defaults, and become thin callers. This matters because other states depend on them: CorpsState asks for a BossHuntingTime team cheer, and TeamShowdownState asks for an ExperienceImprovement user cheer, both passing false explicitly. Those calls keep working as they are.

The obvious alternative is a common interface carrying type, ratio, id and IsEnable(), which both data classes would implement. I decide against it because it means changing classes outside this one, and the two type members are different enums, so the interface would need a type parameter or a cast anyway. Passing small functions in keeps the whole change inside the state.

For the selection I pass a match predicate and a comparison of two cheers, rather than a function that returns the ratio. I do not want to fix the numeric type of ratio for both classes, and comparing two entries directly leaves each class's own less-than in force. The same thought applies to ids: the storing routine gets a function that says whether two cheers are the same, so the id comparison stays the one each class uses now. Only System is needed for Predicate and Func.

Take a team list with three enabled entries of the requested type and ratios 1.5, 2.0 and 2.0. Under the present loop the cache becomes the first entry, then the second because 1.5 < 2.0, and stays there because 2.0 < 2.0 is false. In PickHighestRatioCheer, best is null at first so it takes 1.5, then isLowerRatio(1.5, 2.0) is true and it moves on, then isLowerRatio(2.0, 2.0) is false. The result is the same first 2.0 entry. If that second entry is expired and ignoreExpiredAt is false, both forms skip it and return the third.

For storing, take a list whose ids are 3, 7 and 9 and a new cheer with id 7. Today the loop overwrites index 1 and returns, leaving 3, 7, 9 with the new object in the middle. UpsertCheer does the same and hands the same list back. With id 12 both forms append, giving 3, 7, 9, 12. With a null list both create one and end with a single entry.

The storing routine cannot create the list behind the property by itself, because a property cannot be passed by reference. It therefore returns the list and the caller assigns it back. When the list already exists that assigns the same reference, which is harmless for a plain auto-property. I keep that return value explicit in the summary so nobody calls it and drops the result.

Null and empty lists need a look. The present lookups test both null and Count > 0 before looping. The shared version only needs the null test, since looping over an empty list leaves best as null and returns it. The generic parameter is constrained to reference types so that null can stand for no match, which is what both lookups already return in that case.

There is a small cost. Each lookup's predicate captures type and ignoreExpiredAt, so a call allocates a closure and a delegate where the hand-written loop allocated none. userEventCheer runs a lookup on every get, so this happens on every read. I expect the lists to be short and the reads to come mostly from UI setup, so probably it does not matter, but any per-frame reader of these properties still has to be checked. The ratio and id lambdas capture nothing, so they add no closure.

Serialization should not move. The two list properties keep their names, types and accessors, and the routines are private static methods, which the JSON serializer does not write out. The order of entries in a saved list also stays as it is, since replacement remains in place and new entries still go to the end. The class comment at the top should say that both lists share the same rules, because that is now the point of the design.

A test should run the same cases against both kinds through the public methods: the highest ratio wins, a tie returns the first object by reference, an entry of another type is ignored even with a higher ratio, an expired entry counts only with ignoreExpiredAt true, and null and empty lists give null. For storing it should check replacement at the same index, appending, and creation from a null list. It would need a small concrete subclass, since the state is abstract. Running one set of cases over both kinds is what pins down that they agree.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for mini-game state. It resolves event master data and item counts from eventId,
- * and keeps two lists of timed cheers: team cheers and user cheers. For each list, a lookup by
- * type picks the enabled entry with the highest ratio, and an upsert replaces an entry by id or
- * appends it. Bonus and restart behaviour is exposed through virtual hooks whose defaults mean
+ * and keeps two lists of timed cheers: team cheers and user cheers. Both lists share the same two
+ * rules: a lookup by type picks the enabled entry with the highest ratio, and an upsert replaces
+ * an entry by id or appends it.
+ * Bonus and restart behaviour is exposed through virtual hooks whose defaults mean
  * "none". CanRestartMiniGame combines the mini-game type with those hooks. Members marked
  * JsonIgnore are left out when the state is serialized.
  */
@@ -135,6 +136,46 @@
             return 0;
         }
 
+        #region Cheer list rules (shared by team cheers and user cheers)
+        /// <summary>
+        /// Returns the matching cheer with the highest ratio, or null when the list is null, empty,
+        /// or holds no match. isLowerRatio tells whether the first cheer's ratio is below the second's.
+        /// </summary>
+        private static T PickHighestRatioCheer<T>(List<T> cheers, Predicate<T> isMatch, Func<T, T, bool> isLowerRatio) where T : class
+        {
+            if(cheers == null) return null;
+
+            T best = null;
+            foreach (var data in cheers)
+            {
+                if(!isMatch(data)) continue;
+                // The comparison must be strict, so that ties keep the earlier entry. For example,
+                // ratios 1.5, 2.0, 2.0 select the first 2.0.
+                if(best == null || isLowerRatio(best, data)) best = data;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Replaces the stored entry that is the same cheer, or appends the new one. A null list is
+        /// created here, so the caller must store the returned list back.
+        /// </summary>
+        private static List<T> UpsertCheer<T>(List<T> cheers, T cheer, Func<T, T, bool> isSameCheer)
+        {
+            if(cheers == null) cheers = new List<T>();
+            for (int i = 0; i < cheers.Count; i++) {
+                // Replacing the entry in place keeps the list order.
+                if(isSameCheer(cheers[i], cheer))
+                {
+                    cheers[i] = cheer;
+                    return cheers;
+                }
+            }
+            cheers.Add(cheer);
+            return cheers;
+        }
+        #endregion
+
         #region Event Cheer (チーム得点チャーム)
         /// <summary>
         /// Has no JsonIgnore, so it is serialized together with the state.
@@ -163,35 +204,11 @@
         /// </summary>
         public TeamEventCheerDetailData GetEnableTeamEventCheer(TeamEventCheerLargeData.Type type, bool ignoreExpiredAt = false)
         {
-            // Keeps the best match seen so far. It stays null when the list is null, empty, or
-            // holds no match.
-            TeamEventCheerDetailData cache = null;
-
-            if (teamEventCheers != null && teamEventCheers.Count > 0)
-            {
-                foreach (var data in teamEventCheers)
-                {
-                    if(data.type == type)
-                    {
-                        // With ignoreExpiredAt true, cheers that are no longer enabled also count.
-                        if(ignoreExpiredAt || data.IsEnable())
-                        {
-                            if(cache == null)
-                            {
-                                cache = data;
-                            }
-                            else
-                            {
-                                // The strict comparison means ties keep the earlier entry. For
-                                // example, ratios 1.5, 2.0, 2.0 select the first 2.0.
-                                if (cache.ratio < data.ratio) {cache = data;}
-                            }
-                        }
-                    }
-                }
-            }
-
-            return cache;
+            // With ignoreExpiredAt true, cheers that are no longer enabled also count.
+            return PickHighestRatioCheer(
+                teamEventCheers,
+                data => data.type == type && (ignoreExpiredAt || data.IsEnable()),
+                (current, candidate) => current.ratio < candidate.ratio);
         }
 
         public void AddOrUpdateTeamEventCheer(TeamEventCheerLargeData teamEventCheer)
@@ -204,25 +221,8 @@
 
         public void AddOrUpdateTeamEventCheerDetail(TeamEventCheerDetailData detailData)
         {
-            if(teamEventCheers != null)
-            {
-                for (int i = 0; i < teamEventCheers.Count; i++) {
-                    // Replacing the entry in place keeps the list order, and an id never appears
-                    // twice.
-                    if(teamEventCheers[i].id == detailData.id)
-                    {
-                        teamEventCheers[i] = detailData;
-                        return;
-                    }
-                }
-                teamEventCheers.Add(detailData);
-            }
-            else
-            {
-                // The list is created on first insert.
-                teamEventCheers = new List<TeamEventCheerDetailData>();
-                teamEventCheers.Add(detailData);
-            }
+            // The list is created on first insert.
+            teamEventCheers = UpsertCheer(teamEventCheers, detailData, (stored, entry) => stored.id == entry.id);
         }
         
         /// <summary>
@@ -290,32 +290,11 @@
         /// </summary>
         public UserEventCheerLargeData GetEnableUserEventCheer(UserEventCheerLargeData.Type type, bool ignoreExpiredAt = false)
         {
-            // Same selection as GetEnableTeamEventCheer: the highest ratio among matching entries,
-            // ties keep the earlier one, and null when nothing matches.
-            UserEventCheerLargeData cache = null;
-
-            if (userEventCheers != null && userEventCheers.Count > 0)
-            {
-                foreach (var data in userEventCheers)
-                {
-                    if(data.type == type)
-                    {
-                        if(ignoreExpiredAt || data.IsEnable())
-                        {
-                            if(cache == null)
-                            {
-                                cache = data;
-                            }
-                            else
-                            {
-                                if (cache.ratio < data.ratio) {cache = data;}
-                            }
-                        }
-                    }
-                }
-            }
-
-            return cache;
+            // With ignoreExpiredAt true, cheers that are no longer enabled also count.
+            return PickHighestRatioCheer(
+                userEventCheers,
+                data => data.type == type && (ignoreExpiredAt || data.IsEnable()),
+                (current, candidate) => current.ratio < candidate.ratio);
         }
         
         /// <summary>
@@ -340,17 +319,8 @@
         
         public void AddOrUpdateUserEventCheer(UserEventCheerLargeData userEventCheer)
         {
-            // Unlike the team-cheer upsert, this creates the list first and then applies the same
-            // replace-by-id-or-append step.
-            if(userEventCheers == null) userEventCheers = new List<UserEventCheerLargeData>();
-            for (int i = 0; i < userEventCheers.Count; i++) {
-                if(userEventCheers[i].id == userEventCheer.id)
-                {
-                    userEventCheers[i] = userEventCheer;
-                    return;
-                }
-            }
-            userEventCheers.Add(userEventCheer);
+            // The list is created on first insert.
+            userEventCheers = UpsertCheer(userEventCheers, userEventCheer, (stored, entry) => stored.id == entry.id);
         }
 
         #endregion
